EvaluateLongFormula can only total a formula whose cell references are joined by plus signs. A formula that takes one cell away from another, such as "=A1-B2", is not understood: the whole "A1-B2" is looked up as a single cell address, and the call fails. Report rows that need a difference, or that start with a negated cell, cannot be evaluated this way. Please let the method handle subtracted references as well as added ones. Formulas that use only plus signs must give the same totals as now, and a hyphen inside a quoted sheet name must not be taken for a minus.

EvaluateLongFormula cuts the formula string at every "=" and "+", trims the pieces, drops the blank ones and asks Sheet4.Range for each piece that is left. The value of each cell is turned into text, parsed with the current culture and added to the running total. Cells whose text does not parse are skipped. Nothing in this path knows about a minus sign, so a hyphen simply stays inside whichever piece it falls in.

Take "=A1-B2" with 10 in A1 and 4 in B2. The present split gives one piece, "A1-B2", and Sheet4.Range["A1-B2"] is not an address Excel can resolve, so the indexer throws before anything is summed. The wanted answer is 6. With "=A1+B2" and the same cells, the split gives "A1" and "B2" and the total is 14, which has to stay as it is.

The classified detail report and the classified subgroup report both write the result straight into a cell of the sheet they are building. For them a formula with a subtraction is an exception in the middle of filling rows, not a slightly wrong number. Both hand over strings that probably contain only plus signs today, so the additive behaviour is the part I must not disturb.

Adding '-' to the array of split characters is the tempting short route, but it is wrong. Split throws the separators away, so "=A1-B2" would come back as "A1" and "B2" and quietly total 14. That is worse than the present failure. I need each reference together with the sign in front of it, so I replace the Split chain with a small private helper, SplitFormulaTerms, which returns pairs of reference and 1 or -1. The loop then looks up the key and adds the value multiplied by the sign.

Handing the string to Excel's own evaluation would cover far more syntax, but it would also change results that exist now. The present loop leaves out a cell that holds text such as "x" and keeps summing, whereas Excel's arithmetic gives an error value for text that is not a number. The parse also accepts what NumberStyles.Any allows in the current culture. Keeping the cell by cell loop preserves both, for subtracted cells as well as added ones.

Signs can follow one another. In "=-A1+B2" the minus comes before any reference, and in "=A1--B2" there are two in a row. The helper resets the sign to 1 only when it has stored a reference, and each '-' flips it. So "=-A1+B2" gives A1 with -1 and B2 with 1, which is -6 for the cells above. "=A1--B2" gives 14, and "=A1+-B2" gives 6. A sign left dangling at the end has no reference after it and is ignored, just as a trailing plus is ignored by the present split.

One way this could break input that works now is a quoted sheet name with a hyphen, such as "'TB-2020'!A1" where that is the sheet being evaluated. At present the hyphen is harmless there, because only "=" and "+" cut the string. The helper therefore tracks single quotes and treats none of the three characters as a separator between them. A doubled apostrophe inside such a name toggles the state twice and does no harm. As a side effect a plus inside a quoted name no longer cuts the reference in two, which can only help.

I am keeping the scope to signed references. Functions, multiplication and literal numbers remain unsupported. A grouped expression such as "=A1-(B2+C3)" breaks into "A1", "(B2" and "C3)", and the unbalanced pieces should still make Range fail. I prefer that to a plausible total with the wrong sign on C3. A hyphen inside square brackets, as in a table column reference, would now be read as a minus; I do not expect these formulas to hold such references, but the strings built by the two reports should be checked for it.

The helper's return type needs System.Collections.Generic, so that import comes in. The comment at the top of the file says the formula is made only of "+" terms and the method summary says the references are joined by "+", so both have to be reworded. The signature and the name of EvaluateLongFormula stay, and its callers need no change.

A test should pin the additive cases first: "=A1+B2" gives 14, and gives only the A1 value when B2 holds "x". Then come the new ones: 6 for "=A1-B2", the same with spaces around the minus, -6 for "=-A1+B2", 14 for "=A1--B2", and 10 for "=A1-B2" when B2 holds text. One more case should use a worksheet with a hyphen in its name and a quoted reference to it. The splitting touches no Excel object, so most of this rests on plain string handling, while the lookups need a real or substituted worksheet.

@@ -2,7 +2,7 @@
  * Reads values from the active Excel workbook for the legacy reports. It gets the grouping list ID
  * from the first sheet, either from a pivot table's UID field or from a fixed cell. It reads a
  * boolean custom document property with a fallback. It adds up the cell values named in a formula
- * string made only of "+" terms.
+ * string made only of "+" and "-" terms, subtracting those that follow a "-".
  */
 using Microsoft.Office.Interop.Excel;
 using PostSharp.Enums;
@@ -13,6 +13,7 @@
 using Galdalin.TrialBalance.BL.Office;
 using Galdalin.TrialBalance.DAL;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -116,24 +117,22 @@
             return GetCDPropertyWithDefault;
         }
         /// <summary>
-        /// Only handles formulas built from cell references joined by "+". For example, "=A1+B2" is
-        /// split into "A1" and "B2". If A1 holds 3 and B2 holds "x", the result is 3, because terms
-        /// that don't parse are skipped.
+        /// Only handles formulas built from cell references joined by "+" or "-". For example,
+        /// "=A1-B2" is the value of A1 minus the value of B2. If A1 holds 3 and B2 holds "x", the
+        /// result is 3, because terms that don't parse are skipped. Parentheses, functions and
+        /// literal numbers are not supported.
         /// </summary>
         internal static double EvaluateLongFormula(Worksheet Sheet4, string sFormula)
         {
             double EvaluateLongFormula = default;
 
-            // Step 1: Split and clean up formula terms
-            var terms = sFormula.Split(new[] { '=', '+' }, StringSplitOptions.RemoveEmptyEntries)
-                                .Select(s => s.Trim())
-                                .Where(s => !string.IsNullOrEmpty(s))
-                                .ToList();
+            // Step 1: Split the formula into cell references with their signs
+            var terms = SplitFormulaTerms(sFormula);
 
-            foreach (string term in terms)
+            foreach (KeyValuePair<string, int> term in terms)
             {
                 // Step 2: Get cell reference range
-                Range range = Sheet4.Range[term];
+                Range range = Sheet4.Range[term.Key];
 
                 // Step 3: Extract value
                 string cellValue = Convert.ToString(range.Value2);
@@ -142,11 +141,56 @@
                 // currency symbols and parentheses.
                 if (double.TryParse(cellValue, NumberStyles.Any, CultureInfo.CurrentCulture, out numericValue))
                 {
-                    EvaluateLongFormula += numericValue;
+                    // Step 4: Add or subtract, depending on the sign before the reference
+                    EvaluateLongFormula += term.Value * numericValue;
                 }
             }
 
             return EvaluateLongFormula;
+        }
+        /// <summary>
+        /// Returns each cell reference of the formula with its sign, 1 or -1. For example, "=A1-B2"
+        /// gives A1 with 1 and B2 with -1. Characters inside single quotes never split a reference,
+        /// so a quoted sheet name may contain a hyphen.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> SplitFormulaTerms(string sFormula)
+        {
+            var terms = new List<KeyValuePair<string, int>>();
+            int start = 0;
+            int sign = 1;
+            bool inQuotes = false;
+
+            // The extra pass at i == Length stores the last reference.
+            for (int i = 0; i <= sFormula.Length; i++)
+            {
+                bool atEnd = i == sFormula.Length;
+                if (!atEnd)
+                {
+                    if (sFormula[i] == '\'')
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                    if (inQuotes || "=+-".IndexOf(sFormula[i]) < 0)
+                    {
+                        continue;
+                    }
+                }
+
+                string term = sFormula.Substring(start, i - start).Trim();
+                start = i + 1;
+                if (term.Length > 0)
+                {
+                    terms.Add(new KeyValuePair<string, int>(term, sign));
+                    sign = 1;
+                }
+                // Flipping, rather than setting -1, makes "A1--B2" an addition as in Excel.
+                if (!atEnd && sFormula[i] == '-')
+                {
+                    sign = -sign;
+                }
+            }
+
+            return terms;
         }        
     }
 }
